A script on an object that is inactive when its scene loads never gets its Awake called. Awake only runs on the scripts active at load, so if such an object is switched on later, its Start and Update run but its Awake is skipped. The Unity player calls Awake once, when an object first becomes active, and always before Start. The host should match that.

Today `Load` builds the scene and runs one pass over `Scripts()`, calling Awake on each entry. `Scripts()` only yields components of objects whose `activeSelf` is true. `Frame` does not track Awake at all. Each frame it gives Start to any script not yet in `started`, then Update to every started script. The result is that an object created inactive and enabled later by another script skips Awake completely. Take a script P on an inactive panel, and say another script's Update turns the panel on. Under the present lines, the next `Frame` calls P.Start and then P.Update, and P.Awake is never called. Any setup P does in Awake, such as caching a reference or initialising a field, is missing. That can surface as an exception in Start or Update, which `Call` then records in `errors`.

My plan is to track Awake the same way `started` tracks Start, in a second set of scripts that have already been awoken. Awake is called through a small helper. It walks `Scripts()` and calls Awake only for scripts it can newly add to that set. `Load` clears the set next to `started` and uses the helper in place of its own loop. `Frame` calls the helper first, before the Start pass. With this, P from the example gets Awake, then Start, then Update on the first frame after the panel is switched on. For a freshly loaded scene nothing changes unless an Awake activates an object: every script active at load is awoken in `Load`, so otherwise the helper finds nothing new in the first `Frame`.

I could call Awake exactly when the object is activated, as the player does. But the host has no hook into activation. It only sees the scene between callbacks. Waking at the start of the next frame is the nearest point it can observe, and Awake still precedes Start there.

There is an ordering hole to close. An Awake run by the helper might itself activate another object. The Start pass calls `Scripts()` again, so that new object would appear in it without having had Awake. For that reason the Start pass also requires the script to be in the awoken set. Such a script then waits one frame, gets Awake from the next helper call, and gets Start after that. Objects activated during an Awake inside `Load` are handled the same way, because the first `Frame` wakes them before starting anything. An object that is deactivated and reactivated stays in the set and is not woken twice, which matches the player. Loading a new level clears both sets, so the new scene's scripts all get a fresh Awake. The header comment's promise that every Awake of a scene comes before any Start still holds for the scripts active at load.

A test should load a scene with an inactive object and activate it from another script. Running `host.Frame()` should then show its Awake ran before its Start. It should also check that a second activation does not repeat Awake, and that `host.errors` stays empty.

@@ -16,6 +16,7 @@
 	/// <summary>Every exception a script threw, as the console reported it.</summary>
 	public readonly List<string> errors = new List<string>();
 
+	readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
 	readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 	readonly HashSet<KeyCode> nextKeys = new HashSet<KeyCode>();
 
@@ -31,18 +32,28 @@
 		GameObject.scene.Clear();
 		Application.levelToLoad = null;
 		started.Clear();
+		awoken.Clear();
 		sceneName = name;
 		Scenes.Build(name);
+		Wake();
+	}
+
+	/// <summary>Calls Awake once on each script of an active object that has not had it yet: at load,
+	/// and on the first frame after an object that began inactive is switched on.</summary>
+	void Wake()
+	{
 		foreach (MonoBehaviour script in Scripts())
-			Call(script, "Awake");
+			if (awoken.Add(script))
+				Call(script, "Awake");
 	}
 
 	public void Frame()
 	{
 		Input.keysDown.UnionWith(nextKeys);
 		nextKeys.Clear();
+		Wake();
 		foreach (MonoBehaviour script in Scripts())
-			if (started.Add(script))
+			if (awoken.Contains(script) && started.Add(script))
 				Call(script, "Start");
 		foreach (MonoBehaviour script in Scripts())
 			if (started.Contains(script))
